Every enemy in this wave circles the same fixed point near the top middle of the screen with the same radius, so a count above one only stacks enemies on one spot, one after another. Stage code should be able to choose the wave's centre and radius, and to spread the enemies symmetrically to both sides of that centre, with the two enemies of a side-by-side pair entering together. When such a wave closes with a pair, its last-end and HP-zero states should hold only once both sides qualify. Existing five-argument callers must behave exactly as today.

The constructor takes hp, speed, a parameter, a count and a score, and nothing about position. Its loop hands the same static center and the same static r to every EN it creates. The only things that differ between entries are the index used as a name and the moment they appear. A count of five therefore gives five enemies tracing one circle around one point, which works as a queue but cannot fill the width of the screen.

The cause is simply that place and size are private statics that no caller can influence. I could make those statics settable, but they are shared by every instance, so one wave would move another, and the result would depend on construction order. Moving the enemies after construction is no better, because the centre goes into EN through its constructor and I would have to assume things about EN that I have not checked. Passing the values in when the list is built is the direct route.

So I add a second public constructor that takes the centre, the radius and a gap vector after the existing five arguments, and let the old constructor forward to it with center, r and a zero gap. Both forms then share one building loop. A zero gap means the present arrangement, so I need no separate mode argument that could contradict the gap. Using a vector rather than a plain distance also allows a slanted row at no extra cost. The new values are taken as screen pixels already scaled by the caller. That matches how _spd appears to arrive, since the constructor divides it by Res.W to get a coefficient.

For the layout, index 0 stands on the centre, odd indices go to the plus side and even ones to the minus side, each pair one gap further out. Take a centre of (640, 90), a gap of (150, 0) and a count of five. The X positions come out as 640, 790, 490, 940 and 340, all at Y 90. The present loop has no way to express that: all five get the one static point. Filling the row from left to right would be simpler arithmetic, but then the first enemy would sit at the edge, and the wave would look lopsided until the last one arrived.

The draw order has to follow. Draw currently lets entry i in when entry i - 1 reports TimeChk, so a right-hand enemy would always lead its left-hand partner by one full step. With a gap set, both members of a pair wait for the entry that closed the previous pair, or for the first enemy. For five entries, indices 1 to 4 wait on 0, 0, 2 and 2, where today they wait on 0, 1, 2 and 3. The break in the loop stays correct, because partners test the same entry and a later pair is only reached once the earlier one has been drawn. TimeChk on one entry is now read twice in a frame. That should be harmless, since the present loop already relies on it staying true for as long as the follower is to be drawn.

IsLastEnd and IsHp0 also need attention. Both look only at the final entry, which is fine for a queue. In a spread wave that ends on a full pair, the player may destroy one side first, and either property would then answer true while the partner is still alive. I make both require the partner as well. With three entries, they consult indices 2 and 1. With four entries the final one has no partner, so only index 3 counts. I leave IsLastBegin alone, because the two sides are admitted by the same check in the same pass.

Compatibility matters here, since the wave is used by several stage scripts. One of them builds it with a count of 1 and five arguments, and they read list[0], IsHp0 and Init directly. For them the gap is zero, so the centre passed to EN is the static one minus a zero vector, the radius is r, and the waiting index is still i - 1. The partner lookup returns the last index itself, so the two properties test the same entry twice and give the same answer.

A count of one with a non-zero gap is also sound: the enemy stands on the centre and the partner lookup falls back to index 0. A count of zero is no more supported than before, because Draw and the last-entry properties need at least one entry. A negative gap merely swaps which side is filled first.

A test should pin the five positions above, the waiting indices for both a zero and a non-zero gap, and the two last-entry properties for counts of 1, 3 and 4 with only one side finished. It should also build a wave through the five-argument form with a count above one and confirm that the enemies still share one centre and enter singly. The comments that describe a single fixed point for all instances need rewording, since that becomes only the default.

@@ -1,7 +1,9 @@
 /*
- * Builds a chain of 圆心不动直行_逆_1Way enemies around one point near the top middle of the screen, each
- * given a cirTime of 2500. Draw always draws the first enemy and adds each following one only when
- * its predecessor reports TimeChk. After drawing, Draw updates the completion flag from whether
+ * Builds a chain of 圆心不动直行_逆_1Way enemies, each given a cirTime of 2500. By default they all share
+ * one point near the top middle of the screen; given a gap, they spread to both sides of a centre.
+ * Draw always draws the first enemy and adds each following one only when its predecessor reports
+ * TimeChk; in a spread wave both enemies of a pair wait for the same predecessor and enter together.
+ * After drawing, Draw updates the completion flag from whether
  * every enemy is over. Init must run before Draw.
  */
 using RalriNix._06_Eny._3C.G3.圆.圆心不动直行_逆_1Way;
@@ -22,7 +24,10 @@
         public bool IsFirstEnd { get { return list[0].IsOver; } }
 
         public bool IsLastBegin { get { return list[list.Count - 1].IsBegin; } }
-        public bool IsLastEnd { get { return list[list.Count - 1].IsOver; } }
+        /// <summary>
+        /// When the wave closes with a pair, both sides must be over.
+        /// </summary>
+        public bool IsLastEnd { get { return list[list.Count - 1].IsOver && list[LastMateIdx].IsOver; } }
 
         bool IsCplt2_IsOver()
         {
@@ -30,25 +35,62 @@
             return true;
         }
 
-        public bool IsHp0 { get { return list[list.Count - 1].ctrl.init.path.IsHp0; } }
+        /// <summary>
+        /// Looks at the last enemy, and at its partner when the wave closes with a pair.
+        /// </summary>
+        public bool IsHp0 { get { return list[list.Count - 1].ctrl.init.path.IsHp0 && list[LastMateIdx].ctrl.init.path.IsHp0; } }
 
 
         const int cirTime = 2500;
 
         public List<EN> list = new List<EN>();
 
+        bool isPair;
+
         public _05_1逆(float _hp, Vector2 _spd, float _prm, int _count, int _score)
+            : this(_hp, _spd, _prm, _count, _score, center, r, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// _center, _r and _gap are screen pixels, already scaled by the caller.
+        /// With a zero _gap all enemies share _center and enter one by one. Otherwise the first stands
+        /// on _center and the rest enter in pairs, each pair one _gap further out.
+        /// </summary>
+        public _05_1逆(float _hp, Vector2 _spd, float _prm, int _count, int _score, Vector2 _center, float _r, Vector2 _gap)
         {
             hp = _hp;
             spd = _spd / Res.W;  // 变更为系数值.
+            isPair = _gap != Vector2.Zero;
 
             list.Clear();
-            for (int i = 0; i < _count; i++) list.Add(new EN(center, r, i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score));
+            for (int i = 0; i < _count; i++) list.Add(new EN(CenterAt(i, _center, _gap), _r, i.ToString(), hp, _prm * nextPrm, EBrkType.s1, spd, Vector2.Zero, cirTime, _score));
+        }
+
+        // Odd entries go to the plus side, even ones to the minus side.
+        static Vector2 CenterAt(int i, Vector2 _center, Vector2 _gap)
+        {
+            int step = (i + 1) / 2;
+            return (i % 2 == 1) ? _center + _gap * step : _center - _gap * step;
+        }
+
+        // The entry whose TimeChk lets entry i in (i must be at least 1).
+        int WaitIdx(int i) { return isPair ? (i - 1) / 2 * 2 : i - 1; }
+
+        // The partner of the last entry, or the last entry itself when it has none.
+        int LastMateIdx
+        {
+            get
+            {
+                int last = list.Count - 1;
+                return (isPair && last > 0 && last % 2 == 0) ? last - 1 : last;
+            }
         }
 
 
         /// <summary>
-        /// These are private statics, shared by every instance of this wave, and they are fixed
+        /// Radius and centre for waves built without their own. These are private statics, shared
+        /// by every such instance, and they are fixed
         /// when the type is first used.
         /// </summary>
         static float r = 200 * Res.W;
@@ -73,7 +115,7 @@
             list[0].Draw(_s);
             for (int i = 1; i < list.Count; ++i)
             {
-                if (list[i - 1].TimeChk) list[i].Draw(_s);
+                if (list[WaitIdx(i)].TimeChk) list[i].Draw(_s);
                 else break;
             }
 
